The cash-bank and pledge reports all take a branch, region and zone selection, each level being a whole-level flag plus its filter text. The reports want these six values in different orders, and one splits the branch pair apart, so a mix-up compiles and quietly sends the wrong filter. Callers should be able to describe the selection once, level by level, and give it to any of these five reports, with each value reaching its proper place. Values go out exactly as given; a level left unset goes out as zero and null. Existing calls must keep working unchanged.

Five operations here accept the same office selection: getCashBankRefresh, getCBankSummaryDos, getCashBankSummarySC, GetPledgeDetails and GetPledgeDetailsDosFile. Each wants three levels, and each level is an int flag followed, in principle, by a string. That makes six loose values of only two types sitting among other ints and strings. The compiler can tell an int from a string, but it has nothing to say about whether a given string is the zone or the region.

What turns this from ugly into hazardous is that the orders disagree. The cash-bank refresh passes tnEntireZone and tcZonefilter before tnEntireregion and tcRegionfilter. The pledge calls pass tnEntireregion and tcRegionfilter before tnEntirezone and tcZonefilter. Both sequences are int, string, int, string, so a caller who knows one report and writes the other from habit gets a clean build and a wrong request.

getCBankSummaryDos adds a second trap. Its tcBranchcode is the sixth argument while tnEntirebranch is the fifteenth, with eight unrelated values between them. The branch flag lands right after tnEntireexchange, another int, so swapping those two compiles as well. A reader checking such a call has to count positions to see which branch text goes with which flag.

A concrete case shows it. Say the region flag is 1 with text R7, and the zone flag is 0 with text NORTH. The pledge tail for that is 1, R7, 0, NORTH. If the same four values are copied into getCashBankRefresh, they arrive as tnEntireZone 1, tcZonefilter R7, tnEntireregion 0 and tcRegionfilter NORTH. The method forwards exactly that, and nothing on the client side objects.

I want the caller to name the level instead of counting to it. So I add a small type, BranchRegionZoneFilter, with one setter per level: SetBranch, SetRegion and SetZone. Each takes the flag and its text together, and an int and a string cannot be exchanged inside that pair. The order in which the setters are called does not matter, because every one writes only its own two properties.

With the same example, SetRegion(1, "R7") and SetZone(0, "NORTH") describe the selection once. Handing that object to the refresh overload yields 0, NORTH, 1, R7 in the zone-then-region slots, and handing it to GetPledgeDetails yields 1, R7, 0, NORTH in the region-then-zone slots. Both requests now mean the same thing, and the difference in order is settled inside this class rather than at each call site.

A constructor taking all six values would be shorter, but it would recreate the problem it is meant to remove: int, string, int, string, int, string in some order the caller has to remember. Public setters on the six properties would avoid that, yet they would let a flag be set and its text forgotten. Private setters behind the paired methods keep the two halves of a level together, which is the whole point.

Reordering the existing signatures so that they agree is the tempting alternative, and I reject it. The parameter order belongs to the QuanevoDataService contract this class implements, and any positional caller would silently change meaning because the types would still match. Other code in the program already calls operations on this client, such as Stockreco and GetClientlisttable, with full positional lists, so I assume the same holds for these reports.

The new forms are therefore overloads, and each one calls the existing long method instead of reaching for base.Channel itself. That leaves a single point of contact with the service per operation, and the service sees the same operation with the same arguments as before. The filter object never travels over the wire, so no contract or serialized shape is affected. Each overload has fewer parameters than its long form, so an existing call cannot bind to the new one by accident.

I keep the remaining parameters in their existing relative order and under their existing names, with the filter standing where the branch first appears in the long form. For getCBankSummaryDos that is right after tcExchangecode, and the separate tnEntirebranch slot simply disappears from the caller's view. getCashBankSummarySC keeps p_OutputType as its leading out parameter, passed straight through, so it is still assigned by the long method.

A level that is never set deserves some thought. The long form forces the caller to supply something, while the new type leaves the flag at 0 and the text at null. I could reject that, but this client states that it does not validate and that the service decides what null inputs mean, and I do not want one corner to follow another rule. I say so in the type's summary, so the omission is at least documented.

Passing a null filter object is different: the overload reads its properties, so it fails with a NullReferenceException before any request is sent. That seems acceptable for an argument with no meaningful absent value. I also do not interpret the flags. Their names suggest that a non-zero value means the whole level, but deriving the flag from an empty text would be a guess about the service, so both halves are forwarded as supplied.

One thing still has to be checked by whoever shares one object between the two families. The cash-bank methods call their branch text tcBranchcode, while the pledge methods call it tcBranchfilter, and the service may expect a different format for each. The overloads are correct either way, because they only place the value. The header comment also needs a correction, since it claims every public method forwards its own arguments in declared order to the channel, and the overloads do not.

A test should use a recording implementation of the service interface and six distinct values, for instance flags 1, 2 and 3 with texts B, R and Z, so that any crossed pair is visible. For each of the five reports it should compare the arguments recorded through the overload with those recorded through the long form. I would add a case that calls the setters in a different order, one that leaves the zone unset and expects 0 and null, and one confirming that p_OutputType comes back from the summary overload.

@@ -2,7 +2,9 @@
  * Client-side WCF proxy that exposes each report, export and lookup operation of the data service
  * as an ordinary method. Every public method forwards its arguments unchanged and in declared
  * order to the same-named operation on base.Channel, and hands the reply straight back, out
- * parameters included. ClientBase creates that channel on first use, and all calls on one instance
+ * parameters included. The exceptions are the overloads that take a BranchRegionZoneFilter: they
+ * spread its values over the branch, region and zone arguments of the long form and call that.
+ * ClientBase creates that channel on first use, and all calls on one instance
  * share it. No method validates, converts, caches or retries, so the service decides what empty,
  * null or default-date inputs mean. Each call blocks until the reply arrives or WCF throws a
  * communication, timeout or fault exception, and a communication failure can leave the shared
@@ -19,6 +21,47 @@
 
 namespace FenraTo.QueryDataProxy
 {
+/// <summary>
+/// Branch, region and zone selection for the cash-bank and pledge reports. Each level is an int
+/// flag plus the text that belongs to it, and both are set in one call so that a value cannot end
+/// up at another level by position. Values are sent exactly as given; a level that is never set
+/// goes out as 0 and null.
+/// </summary>
+public class BranchRegionZoneFilter
+{
+    public int EntireBranch { get; private set; }
+    public string BranchFilter { get; private set; }
+    public int EntireRegion { get; private set; }
+    public string RegionFilter { get; private set; }
+    public int EntireZone { get; private set; }
+    public string ZoneFilter { get; private set; }
+
+    /// <summary>
+    /// Sets the branch flag and text. Like the other two setters it returns this same object, so
+    /// the levels can be chained in any order.
+    /// </summary>
+    public BranchRegionZoneFilter SetBranch(int tnEntirebranch, string tcBranchfilter)
+    {
+        EntireBranch = tnEntirebranch;
+        BranchFilter = tcBranchfilter;
+        return this;
+    }
+
+    public BranchRegionZoneFilter SetRegion(int tnEntireregion, string tcRegionfilter)
+    {
+        EntireRegion = tnEntireregion;
+        RegionFilter = tcRegionfilter;
+        return this;
+    }
+
+    public BranchRegionZoneFilter SetZone(int tnEntirezone, string tcZonefilter)
+    {
+        EntireZone = tnEntirezone;
+        ZoneFilter = tcZonefilter;
+        return this;
+    }
+}
+
 public partial class QuanevoDataServiceClient : System.ServiceModel.ClientBase<QuanevoDataService>, QuanevoDataService
 {
 
@@ -70,6 +113,14 @@
     public Model.clsZipFile getCashBankRefresh(string tcCashbankcode, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnParticularexchange, string tcExchangecode, int tnEntirebranch, string tcBranchcode, int tnProductcode, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter,string PreFinancialYear)
     {
         return base.Channel.getCashBankRefresh(tcCashbankcode, tdStartdate, tdEnddate, tnParticularexchange, tcExchangecode, tnEntirebranch, tcBranchcode, tnProductcode, tnEntireZone, tcZonefilter, tnEntireregion, tcRegionfilter, PreFinancialYear);
+    }
+    /// <summary>
+    /// Same operation with the office selection in one object. The long form expects zone before
+    /// region, the reverse of the pledge calls.
+    /// </summary>
+    public Model.clsZipFile getCashBankRefresh(string tcCashbankcode, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnParticularexchange, string tcExchangecode, BranchRegionZoneFilter vOfficeFilter, int tnProductcode, string PreFinancialYear)
+    {
+        return getCashBankRefresh(tcCashbankcode, tdStartdate, tdEnddate, tnParticularexchange, tcExchangecode, vOfficeFilter.EntireBranch, vOfficeFilter.BranchFilter, tnProductcode, vOfficeFilter.EntireZone, vOfficeFilter.ZoneFilter, vOfficeFilter.EntireRegion, vOfficeFilter.RegionFilter, PreFinancialYear);
     }
     /// <summary>
     /// Here p_OutputType is an input string, whereas getCashBankSummarySC below returns a value
@@ -82,6 +133,14 @@
         return base.Channel.getCBankSummaryDos(tcCashbankcode, tdStartdate, tdEnddate, tnParticularexchange, tcExchangecode, tcBranchcode, tnProductcode, p_OutputType, p_XmlFileName, lcDosFileName, tnCopies, tcCashbankName, tncopgReportoutput, tnEntireexchange, tnEntirebranch, TelnoFen, tnEntFirm, Firmname, tnEntireZone, tcZonefilter, tnEntireregion, tcRegionfilter, tcproductDisp,tcPrOption);
     }
     /// <summary>
+    /// Same operation with the office selection in one object. The long form takes the branch text
+    /// and the branch flag far apart; here they are set together.
+    /// </summary>
+    public Model.clsZipFile getCBankSummaryDos(string tcCashbankcode, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnParticularexchange, string tcExchangecode, BranchRegionZoneFilter vOfficeFilter, int tnProductcode, string p_OutputType, string p_XmlFileName, string lcDosFileName, int tnCopies, string tcCashbankName, int tncopgReportoutput, int tnEntireexchange, string TelnoFen, int tnEntFirm, string Firmname, string tcproductDisp, string tcPrOption)
+    {
+        return getCBankSummaryDos(tcCashbankcode, tdStartdate, tdEnddate, tnParticularexchange, tcExchangecode, vOfficeFilter.BranchFilter, tnProductcode, p_OutputType, p_XmlFileName, lcDosFileName, tnCopies, tcCashbankName, tncopgReportoutput, tnEntireexchange, vOfficeFilter.EntireBranch, TelnoFen, tnEntFirm, Firmname, vOfficeFilter.EntireZone, vOfficeFilter.ZoneFilter, vOfficeFilter.EntireRegion, vOfficeFilter.RegionFilter, tcproductDisp, tcPrOption);
+    }
+    /// <summary>
     /// p_OutputType comes first and is out, so it is assigned from the service reply and is only
     /// usable after the call returns without throwing. PreFinancialYear is last, as in
     /// getCashBankRefresh.
@@ -89,6 +148,14 @@
     public Model.clsZipFile getCashBankSummarySC(out string p_OutputType, string tcCashbankcode, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnParticularexchange, string tcOption, string tcExchangecode, int tnEntirebranch, string tcBranchcode, int tnProductcode, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, int tnEntireexchange, string TelnoFen, string tcCashbankName, int tnEntFirm, string Firmname, string p_XmlFileName, int tnCopies, string tcproductDisp, int tncopgReportoutput,string PreFinancialYear)
     {
         return base.Channel.getCashBankSummarySC(out p_OutputType, tcCashbankcode, tdStartdate, tdEnddate, tnParticularexchange, tcOption, tcExchangecode, tnEntirebranch, tcBranchcode, tnProductcode, tnEntireZone, tcZonefilter, tnEntireregion, tcRegionfilter, tnEntireexchange, TelnoFen, tcCashbankName, tnEntFirm, Firmname, p_XmlFileName, tnCopies, tcproductDisp, tncopgReportoutput,PreFinancialYear);
+    }
+    /// <summary>
+    /// Same operation with the office selection in one object. p_OutputType is still first and is
+    /// assigned by the long form.
+    /// </summary>
+    public Model.clsZipFile getCashBankSummarySC(out string p_OutputType, string tcCashbankcode, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnParticularexchange, string tcOption, string tcExchangecode, BranchRegionZoneFilter vOfficeFilter, int tnProductcode, int tnEntireexchange, string TelnoFen, string tcCashbankName, int tnEntFirm, string Firmname, string p_XmlFileName, int tnCopies, string tcproductDisp, int tncopgReportoutput, string PreFinancialYear)
+    {
+        return getCashBankSummarySC(out p_OutputType, tcCashbankcode, tdStartdate, tdEnddate, tnParticularexchange, tcOption, tcExchangecode, vOfficeFilter.EntireBranch, vOfficeFilter.BranchFilter, tnProductcode, vOfficeFilter.EntireZone, vOfficeFilter.ZoneFilter, vOfficeFilter.EntireRegion, vOfficeFilter.RegionFilter, tnEntireexchange, TelnoFen, tcCashbankName, tnEntFirm, Firmname, p_XmlFileName, tnCopies, tcproductDisp, tncopgReportoutput, PreFinancialYear);
     }
     #endregion
 
@@ -176,6 +243,14 @@
         return base.Channel.GetPledgeDetails(tdHoldingupto, tdMarketdate, tcPledgefilter, tnEntirebranch, tcBranchfilter, tnEntireregion, tcRegionfilter, tnEntirezone, tcZonefilter);
     }
     /// <summary>
+    /// Same operation with the office selection in one object. The long form expects region before
+    /// zone, the reverse of the cash-bank calls.
+    /// </summary>
+    public Model.clsZipFile GetPledgeDetails(System.DateTime tdHoldingupto, System.DateTime tdMarketdate, string tcPledgefilter, BranchRegionZoneFilter vOfficeFilter)
+    {
+        return GetPledgeDetails(tdHoldingupto, tdMarketdate, tcPledgefilter, vOfficeFilter.EntireBranch, vOfficeFilter.BranchFilter, vOfficeFilter.EntireRegion, vOfficeFilter.RegionFilter, vOfficeFilter.EntireZone, vOfficeFilter.ZoneFilter);
+    }
+    /// <summary>
     /// Takes the same nine leading arguments as GetPledgeDetails in the same order, followed by
     /// output file name, copy count and output type. One set of filter values can therefore feed
     /// both calls.
@@ -183,6 +258,14 @@
     public Model.clsZipFile GetPledgeDetailsDosFile(System.DateTime tdHoldingupto, System.DateTime tdMarketdate, string tcPledgefilter, int tnEntirebranch, string tcBranchfilter, int tnEntireregion, string tcRegionfilter, int tnEntirezone, string tcZonefilter, string tcFileName, int tnCopies, string p_OutputType)
     {
         return base.Channel.GetPledgeDetailsDosFile(tdHoldingupto, tdMarketdate, tcPledgefilter, tnEntirebranch, tcBranchfilter, tnEntireregion, tcRegionfilter, tnEntirezone, tcZonefilter,tcFileName,  tnCopies,p_OutputType);
+    }
+    /// <summary>
+    /// Same operation with the office selection in one object, so the filter given to
+    /// GetPledgeDetails can be passed on here as it is.
+    /// </summary>
+    public Model.clsZipFile GetPledgeDetailsDosFile(System.DateTime tdHoldingupto, System.DateTime tdMarketdate, string tcPledgefilter, BranchRegionZoneFilter vOfficeFilter, string tcFileName, int tnCopies, string p_OutputType)
+    {
+        return GetPledgeDetailsDosFile(tdHoldingupto, tdMarketdate, tcPledgefilter, vOfficeFilter.EntireBranch, vOfficeFilter.BranchFilter, vOfficeFilter.EntireRegion, vOfficeFilter.RegionFilter, vOfficeFilter.EntireZone, vOfficeFilter.ZoneFilter, tcFileName, tnCopies, p_OutputType);
     }
 
     /// <summary>
